The cash box scene always builds the same four trays of 1, 2, 5 and 10 coins, three coins each. The denominations, the number of trays and the coins per tray are fixed inside the build code, and the tray positions are hand-computed for exactly four trays. I want to build the scene with another set of coin values or another number of coins per tray, for easier or harder levels. The trays should stay centred and evenly spaced, and bad input should be rejected. The existing parameterless build must keep producing today's scene exactly.

Today `Build()` walks the private `values` array `{ 1, 2, 5, 10 }`. For each entry it makes one tray at `t * 14 - 21`, registers a template coin in `box.ml_money`, and drops three coins into the tray at `i * 0.3f - 0.3f`. Both offsets are constants chosen for four trays and three coins. They only centre the row because 21 is half of 3 × 14 and 0.3 is half of 2 × 0.3. Passing a different list would leave the trays lopsided, and nothing lets a caller pass a list at all.

I keep `Build()` with its current signature and make it delegate to a new overload, `Build(int[] coinValues, int coinsPerTray)`. The defaults stay `values` and 3. I choose an overload over optional parameters on purpose. The scene builder is probably registered somewhere by method group next to `Name`, and a method with optional parameters no longer converts to a parameterless delegate. A separate overload keeps every existing use compiling and behaving the same.

The layout becomes a formula centred on zero. Tray t sits at `(t - (n - 1) / 2f) * 14` and coin i at `(i - (k - 1) / 2f) * 0.3f`. The spacings become named constants, `traySpacing` and `coinSpacing`. For the default input, n = 4 gives (t − 1.5) × 14, which is −21, −7, 7 and 21. Those are the same x values `t * 14 - 21` yields. k = 3 gives (i − 1) × 0.3, which is −0.3, 0 and 0.3, again identical. So the parameterless build produces the same scene. With `Build(new[] { 1, 5, 10 }, 2)`, the old code could not express this at all. The new code puts trays at −14, 0 and 14 with coins at −0.15 and 0.15 inside each.

The camera sees x in [−35.6, 35.6], as the summary says. With a fixed 14-unit spacing, five trays put the outer centres at ±28. Six trays would put them at ±35, on the very edge of the view. I therefore cap the row with a public `MaxTrays` of 5 and keep the spacing fixed rather than squeezing it. Shrinking the gap would make trays overlap, because each one is scaled to 0.8 and presumably fairly wide. Capping keeps the look of the existing scene.

Validation belongs to the new overload only, since the defaults are always valid. The overload throws `ArgumentException` for a null or empty array, for more than `MaxTrays` values, or for a value that is zero or negative. A coin worth nothing or less makes no sense to pay with. It throws `ArgumentOutOfRangeException` when `coinsPerTray` is below 1. These checks need `using System;`. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with UnityEngine. I do not clamp `coinsPerTray` from above, because more coins simply spread wider within the tray's local space.

Some cases cannot be checked here. Each coin's sprite is loaded by the name "coin" + value, so a denomination without matching art, for example 20, probably shows a missing sprite. That is a content matter, and I mention it in the overload's comment rather than guess at the asset list. Duplicate values are allowed. They only produce two trays with the same name. `ml_money` still receives one template per tray in tray order, as it does now.

Besides the overload and the loop, the class summary needs mending. It currently states the trays are "1, 2, 5 and 10 coins", which becomes only the default. I reword it to describe a row of trays with those values as the default, keeping the camera explanation intact.

A test should pin down a few things. `Build()` should still yield tray x positions of −21, −7, 7 and 21 and three coins per tray at −0.3, 0 and 0.3. `Build(new[] { 1, 5, 10 }, 2)` should give three trays at −14, 0 and 14 with two coins each. `ml_money` should hold one template per value, in order. An empty array, six values, a zero value, or a `coinsPerTray` of 0 should each throw before any object is created. The validation runs first in the overload, so a rejected call leaves the scene untouched.

@@ -1,18 +1,38 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The cash box: the price panel on top, the centre panel to pay onto, the trays of 1, 2, 5 and 10
-/// coins at the bottom. The camera sees y in [-20, 20] (x in [-35.6, 35.6]) so that the trays lie
-/// beyond the 15 units within which a dropped coin counts as paid.
+/// The cash box: the price panel on top, the centre panel to pay onto, a row of coin trays at the
+/// bottom (by default 1, 2, 5 and 10 coins, three of each). The camera sees y in [-20, 20] (x in
+/// [-35.6, 35.6]) so that the trays lie beyond the 15 units within which a dropped coin counts as paid.
 /// </summary>
 public static class CashBoxScene
 {
 	public const string Name = "cashbox";
+	/// <summary>At most this many trays fit in view at the fixed tray spacing.</summary>
+	public const int MaxTrays = 5;
 	static readonly int[] values = { 1, 2, 5, 10 };
+	const float traySpacing = 14, coinSpacing = 0.3f;
 
+	/// <summary>Builds the scene with the default trays of 1, 2, 5 and 10 coins, three of each.</summary>
 	public static void Build()
 	{
+		Build(values, 3);
+	}
+
+	/// <summary>
+	/// Builds the scene with one tray per entry of <paramref name="coinValues"/>, left to right and
+	/// centred, each holding <paramref name="coinsPerTray"/> coins. Every value needs a "coin" + value sprite.
+	/// </summary>
+	public static void Build(int[] coinValues, int coinsPerTray)
+	{
+		if (coinValues == null || coinValues.Length == 0 || coinValues.Length > MaxTrays)
+			throw new ArgumentException("between 1 and " + MaxTrays + " coin values are needed", "coinValues");
+		foreach (int v in coinValues)
+			if (v <= 0) throw new ArgumentException("coin values must be positive", "coinValues");
+		if (coinsPerTray < 1)
+			throw new ArgumentOutOfRangeException("coinsPerTray");
 		Kit.Camera().orthographicSize = 20;
 		Kit.Add<EventSystem>(Kit.Obj("EventSystem"));
 		GameObject back = Kit.Obj("Back", null, -31, 17);
@@ -44,13 +64,16 @@
 			foreach (string clip in new[] { "well_done", "coin_small1", "coin_small2", "coin_small3", "coin_big1", "coin_big2", "coin_big3" })
 				c.ml_clip.Add(Kit.Sound(clip));
 		});
-		for (int t = 0; t < 4; t++)
+		int trayCount = coinValues.Length;
+		for (int t = 0; t < trayCount; t++)
 		{
-			GameObject tray = Kit.Obj("Tray" + values[t], trays, t * 14 - 21);
+			int value = coinValues[t];
+			GameObject tray = Kit.Obj("Tray" + value, trays, (t - (trayCount - 1) / 2f) * traySpacing);
 			tray.transform.localScale = Vector3.one * 0.8f;
 			Kit.Sprite(tray, "tray", 400, 400);
-			box.ml_money.Add(Coin(values[t], prefabs.transform, 0));
-			for (int i = 0; i < 3; i++) Coin(values[t], tray.transform, i * 0.3f - 0.3f);
+			box.ml_money.Add(Coin(value, prefabs.transform, 0));
+			for (int i = 0; i < coinsPerTray; i++)
+				Coin(value, tray.transform, (i - (coinsPerTray - 1) / 2f) * coinSpacing);
 		}
 	}
 
